Tooling that wants to offer or check the accepted values of a callout layer property can only reach them by registering the layer with a description context. Let callers ask for a property's accepted names directly, getting an empty result when the property has no fixed set.

The map that describes the layer sits in the private static field `_metadata`, and the only code that builds it is `EnsureMetadata`, which needs a `TypeDescriptionContext`. The public way in is `Register`, which the layer's description module calls with its context. An editor or validator that merely wants the allowed names of one property therefore has to create a context and register the layer with it, and then still know how the map encodes those names. That is a lot of ceremony for a read of static data.

I split the building step out of `EnsureMetadata` into `EnsureMap`, which takes no context, and add a public `GetAcceptedNames` that calls it and reads the "@names" entry beside the property. Simply making the dictionary public would be shorter, but the same instance is handed to `HasMetadata` on each context, so a caller could alter what other contexts share. Calling `FillMetadata` into a fresh dictionary on each query would avoid the split but rebuild everything for one lookup. Returning the result of `Split` gives each caller its own array, so changing it does not touch the map.

`EnsureMetadata` still builds the map when it is null and then makes the same `HasMetadata` check, so registration behaves as before. What changes is that a names query may now build the map before any registration, which makes the remark that it is built on the first call to `Register` wrong, so I reword that too. The lookup uses the dictionary's default comparison, so property names are case sensitive. An unknown name, or a property without a names entry, gives an empty array and not an exception.

Today there is no call that answers for "AllowedPositions" without a context. With the new method the key becomes "AllowedPositions@names", and a stored value such as "Top;Left" comes back as two elements, "Top" and "Left", in stored order. "NoSuchProperty" gives an array of length zero. A test should pin down both cases, query once before any `Register` call, and check that a later registration still sets up a new context fully.

@@ -16,11 +16,15 @@
 		#region Metadata
 		private static Dictionary<string, string> _metadata;
 
-		private static void EnsureMetadata(TypeDescriptionContext context) {
+		private static void EnsureMap() {
 			if (_metadata == null) {
 				_metadata = new Dictionary<string, string>();
 				FillMetadata(_metadata);
 			}
+		}
+
+		private static void EnsureMetadata(TypeDescriptionContext context) {
+			EnsureMap();
 			if (context.HasMetadata(_metadata)) {
 				return;
 			}
@@ -91,7 +95,20 @@
 		}
 
 		/// <summary>
-		/// The map is built only on the first call, but the constructor and map are registered with
+		/// Returns the accepted names of a property such as AllowedPositions, in the order the map
+		/// lists them, or an empty array when the map has no @names entry for it. No context is needed.
+		/// </summary>
+		public static string[] GetAcceptedNames(string propertyName) {
+			EnsureMap();
+			string names;
+			if (!_metadata.TryGetValue(propertyName + "@names", out names)) {
+				return new string[0];
+			}
+			return names.Split(';');
+		}
+
+		/// <summary>
+		/// The map is built only once, on first use, but the constructor and map are registered with
 		/// the given context on every call.
 		/// </summary>
 		public static void Register(TypeDescriptionContext context) {
